A patient can end up with more than one MEDICARE or RAIL ROAD record, and the lookups disagree about that. Opening an existing record tolerates several rows but returns whichever comes first, even an inactive one when an active one exists. Checking for a conflict with the other kind fails with an exception on the same data. Both should cope with several rows: open the active record when there is one, fall back to an inactive one otherwise, and report an active conflict without failing. Patients with one record or none must see no change.

The two builders ask the same two questions about opposite kinds of record. First, does the patient already have a record of the selected kind, so that it can be opened under InsuranceKey? If not, is there an active record of the other kind that has to be pointed out as a conflict? Each question is answered by its own lookup for each kind, so there are four private lookups for two questions, and the answers do not rest on the same assumption about the data.

The lookups that find a record to open, GetPatientsMedicareResource and GetPatientsRailRoadResource, accept any number of rows. They filter on patient and Type, check that the count is not zero and return the first row of the list. The remark beside the return says there should only be one, but the code carries on when there are more. The Active flag plays no part, so with several rows the choice is left to whatever order the data source happens to use.

The active lookups take the opposite view. GetPatientsActiveMedicareResource and GetPatientsActiveRailRoadResource run the same filter through SingleOrDefault, which throws an InvalidOperationException as soon as a second row matches. The Active flag is only examined afterwards, on the single row that survives. So a patient with one active row and one old inactive row fails here, although exactly one active record exists and the answer to the question is perfectly clear.

An example makes the difference concrete. Take a patient with two MEDICARE rows, the first inactive and the second active, and no RAIL ROAD row. When Medicare is selected, GetPatientsMedicareResource counts 2 and returns the first row, the inactive one. The user lands on a record that is no longer in force while the current one goes unmentioned. Nothing fails, which makes this the quieter of the two faults.

Now the same patient with a rail road insurer selected. GetPatientsRailRoadResource finds nothing, so the builder goes on to the conflict check. There SingleOrDefault meets two MEDICARE rows and throws, so no navigation result is produced at all. What the builder should do is report the second, active row as the conflict and carry on with the selected insurer. With the new lookups it does that, and the Medicare selection from the previous example opens the second row instead of the first.

The rule I want is simple: among the rows of one kind, an active one comes before any inactive one, and if none is active the first row is still good enough to open. GetPatientsResource states that in one expression, FirstOrDefault on Active and then FirstOrDefault on the whole list. An inactive record is therefore still opened when it is all the patient has, which today's code also does and which I have no reason to take away.

The conflict question then follows from the same rule. GetPatientsActiveResource asks GetPatientsResource for its choice and returns it only if Active is set. Because an active row always wins, getting an inactive one back proves that no active row exists, so returning null is right. A short comment records that dependency, since someone who later changed the preference in the first lookup would otherwise break the second without noticing.

I also make the kind of record a parameter instead of mending four methods separately. The Medicare and rail road versions differ only in the Type text they compare, and the two questions drifted apart precisely because each had its own query. With one query, both builders are bound to give consistent answers. The texts "MEDICARE" and "RAIL ROAD" move into the constants MedicareType and RailRoadType with their spelling untouched, including the space, because stored records are matched against them.

A smaller repair would be to swap SingleOrDefault for FirstOrDefault in the active lookups. That stops the exception but gives a wrong answer in the example: the first row is inactive, so the method would return null and the conflict with the second row would silently vanish. Adding Active to the SingleOrDefault predicate is better, but it still throws when two rows are both active, and it leaves the other lookup opening the wrong record.

I pick the active row in memory, after ToList, and do not put the flag into the query. Today's code only ever reads Active on an object that has already been loaded, so I can't be sure the provider behind the repository translates that property. The filter on Patient and Type has the same shape as before and is known to be accepted. The number of rows per patient and kind is probably tiny, so loading them all costs little, and the separate Count before the list goes away.

Several active rows of the same kind remain an ambiguous case. I don't invent a tie-break, because nothing in these lines says which of two active records should win, and choosing by ID or date would be a guess. The first one the data source yields is taken, just as the present lookup takes the first of all rows, and the comment on ordering is reworded to say that this now applies within the active group or within the inactive group.

For a patient with no row or a single row of each kind, nothing moves. No rows gives null from both lookups, as now. One active row is returned by both. One inactive row is returned for opening and rejected for the conflict check, which fits the existing comment that an inactive record leaves every conflict field unset. The order of the questions in each builder also stays: the conflict is only looked up when no record of the selected kind exists.

What a caller can notice is limited to patients with several rows of one kind. Opening may now lead to a different record than before, namely an active one in place of an inactive one that happened to come first. A selection that used to end in an exception now yields a normal result, with the conflict filled in if one of the rows is active. The view names and keys set around the lookups are left alone, so the client should need no adjustment.

Tests should feed the controller a fake repository and pin the mixed case in both directions: an inactive row followed by an active one, once for the selected kind and once for the other kind. Swapping the two rows must give the same result, which proves that the flag decides and not the order. Two inactive rows of the other kind should give no conflict and no exception, two active ones should report the first, and the single-row cases should be kept as a guard for today's behaviour.

@@ -28,6 +28,14 @@
             /// also use it for conflict entries.
             /// </summary>
             private const string InsuranceKey = "InsuranceId";
+            /// <summary>
+            /// Type text of a Medicare resource, matched exactly.
+            /// </summary>
+            private const string MedicareType = "MEDICARE";
+            /// <summary>
+            /// Type text of a rail road resource, matched exactly, including the space.
+            /// </summary>
+            private const string RailRoadType = "RAIL ROAD";
 
             public InsuranceNavigationController(IQueryRepository repository)
             {
@@ -132,7 +140,7 @@
         {
             var result = new InsurerNavigationResult { NavigationUri = "RailRoadEditView" };
 
-            var patientRailResource = GetPatientsRailRoadResource(patientId);
+            var patientRailResource = GetPatientsResource(patientId, RailRoadType);
             if (patientRailResource != null)
             {
                 result.Key = InsuranceKey;
@@ -144,7 +152,7 @@
             {
                 // Only an active Medicare record counts as a conflict. An inactive one leaves
                 // every conflict field unset.
-                var patientActiveRailResource = GetPatientsActiveMedicareResource(patientId);
+                var patientActiveRailResource = GetPatientsActiveResource(patientId, MedicareType);
                 if (patientActiveRailResource != null)
                 {
                     // The conflict fields name a second view that also applies. Key and Value
@@ -170,7 +178,7 @@
             var result = new InsurerNavigationResult();
             result.NavigationUri = "MedicareEditView";
 
-            var patientMedicareResource = GetPatientsMedicareResource(patientId);
+            var patientMedicareResource = GetPatientsResource(patientId, MedicareType);
             if (patientMedicareResource != null)
             {
                 result.Key = InsuranceKey;               
@@ -178,7 +186,7 @@
             }
             else
             {
-                var patientActiveRailResource = GetPatientsActiveRailRoadResource(patientId);
+                var patientActiveRailResource = GetPatientsActiveResource(patientId, RailRoadType);
 
                 if (patientActiveRailResource != null)
                 {
@@ -217,74 +225,30 @@
         }
 
         /// <summary>
-        /// Returns the patient's MEDICARE resource only when its Active flag is set.
-        /// SingleOrDefault expects at most one match and throws if the query finds more.
-        /// </summary>
-        private AlternateResource GetPatientsActiveMedicareResource(string patientId)
-               {
-                   var patientMedicareResource = repository.Query<AlternateResource>().SingleOrDefault(x => x.Patient == patientId && x.Type == "MEDICARE");
-
-                   if (patientMedicareResource != null && patientMedicareResource.Active)
-                   {
-                       return patientMedicareResource;
-                   }
-                   else
-                   {
-                       return null;
-                   }
-               }
-
-        /// <summary>
-        /// Unlike the active lookup, this ignores the Active flag and accepts several MEDICARE
-        /// rows.
-        /// </summary>
-        private AlternateResource GetPatientsMedicareResource(string patientId)
-        {
-            var medicareResources = repository.Query<AlternateResource>().Where(x => x.Patient == patientId && x.Type == "MEDICARE");
-
-            // No ordering is applied, so with several matching rows the one returned is whichever
-            // the data source yields first.
-            if (medicareResources.Count() != 0)
-            {
-                //should only be one
-                return medicareResources.ToList().FirstOrDefault();
-            }
-            else
-            {
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// Rail road counterpart of the active Medicare lookup, matching the Type text "RAIL ROAD"
-        /// exactly, including the space.
-        /// </summary>
-        private AlternateResource GetPatientsActiveRailRoadResource(string patientId)
-        {
-            var patientRailResource = repository.Query<AlternateResource>().SingleOrDefault(x => x.Patient == patientId && x.Type == "RAIL ROAD");
-
-            if (patientRailResource != null && patientRailResource.Active)
-            {
-                return patientRailResource;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Rail road counterpart of GetPatientsMedicareResource. It ignores Active and takes the
-        /// first of possibly several rows.
-        /// </summary>
-        private AlternateResource GetPatientsRailRoadResource(string patientId)
-        {
-            var railResources = repository.Query<AlternateResource>().Where(x => x.Patient == patientId && x.Type == "RAIL ROAD");
-
-            if (railResources.Count() != 0)
-            {
-                //should only be one
-                return railResources.ToList().FirstOrDefault();
+        /// Returns the patient's resource of the given type, or null when there is none. Several
+        /// rows are accepted, and an active one is taken before any inactive one.
+        /// </summary>
+        private AlternateResource GetPatientsResource(string patientId, string resourceType)
+        {
+            var resources = repository.Query<AlternateResource>().Where(x => x.Patient == patientId && x.Type == resourceType).ToList();
+
+            // No ordering is applied, so among several active rows, or several inactive ones when
+            // none is active, the one returned is whichever the data source yields first.
+            return resources.FirstOrDefault(x => x.Active) ?? resources.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns an active resource of the given type, or null when the patient has none or only
+        /// inactive ones.
+        /// </summary>
+        private AlternateResource GetPatientsActiveResource(string patientId, string resourceType)
+        {
+            // GetPatientsResource yields an inactive row only when no active one exists.
+            var patientResource = GetPatientsResource(patientId, resourceType);
+
+            if (patientResource != null && patientResource.Active)
+            {
+                return patientResource;
             }
             else
             {
